A clip frozen for a moment with pauseAnim always comes back at speed 1, so a character whose clips run faster or slower falls out of step after every freeze. Let the clip go on at the speed it had before. A clip started during the freeze should keep its own speed, and when freezes of one clip overlap, the latest should decide when it moves again.

pauseAnim schedules continueAnim after t seconds and sets the current clip's speed to 0. continueAnim then writes 1 to whatever clip is current at that moment. Nothing records which clip was frozen or how fast it was running. That matters because Character passes its own time scale to play and sets run and hurt speeds by factor, so speeds other than 1 are ordinary here.

Take a clip played at 1.5 and frozen with pauseAnim(0.5f). Today it goes 1.5, 0, then 1, and stays at 1. With the new code it goes 1.5, 0, then 1.5. Now suppose another clip starts at 0.8 during that half second. Today continueAnim finds the new clip current and pushes it to 1. With the new code it addresses the frozen clip by its remembered name, so the new one stays at 0.8 and the old one gets 1.5 back for its next use.

I considered letting pauseAnim take a resume speed, but the caller would have to look up something the component can read for itself, and existing calls would still end at 1. Remembering the name and speed inside the component keeps the signature as it is. For overlapping freezes I number each one and let only the newest callback resume the clip. Two calls of one second, half a second apart, resume today at the first callback, one second in; they will resume at 1.5 seconds. A later but shorter freeze still ends at its own time. I prefer the number to cancelling the scheduled call, because it needs nothing more from LeanTween than the delayedCall already used.

Two interactions need care. If play restarts the frozen clip itself, that start carries its own speed, so play has to forget the freeze, otherwise the old callback could overwrite it. Also, Character has a pause of its own that sets the speed to 0 and later puts a saved value back. If that value arrives while a freeze is pending, the callback must not replace it, so continueAnim writes only when the clip is still at 0. A second freeze likewise takes a fresh reading if the clip is moving again, and otherwise keeps the first one, so it never stores the 0 of the freeze already running. One consequence is that freezing a clip already stopped by something else leaves it stopped afterwards, where today it would start at 1. That follows from returning to the earlier speed.

A test should pin the return to 1.5, the untouched 0.8 of a clip started midway, a restart of the frozen clip at a new speed, two overlapping freezes ending with the later one at the first speed, and a speed set by hand during a freeze surviving its end.

@@ -114,6 +114,11 @@
             // started.
             thisAnimation[animName].time = startTime;
             thisAnimation[animName].speed = speed;
+            // Restarting the frozen clip ends its freeze, so the speed given here stays.
+            if (frozenAnimName == animName)
+            {
+                frozenAnimName = null;
+            }
             // AlwaysAnimate keeps the clip advancing when the model is off-screen, so it still
             // ends and reports.
             thisAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
@@ -163,17 +168,43 @@
         character.landAfterFalldown();
     }
 
+    // The clip frozen by pauseAnim (null when there is none) and the speed it goes back to.
+    private string frozenAnimName = null;
+    private float speedBeforeFreeze = 1f;
+    // Number of the newest freeze; callbacks of older ones are ignored.
+    private int freezeId = 0;
+
     public void pauseAnim(float t)
     {
-        // Freezes the current clip at speed 0; after t seconds continueAnim sets whatever clip is
-        // current then to speed 1, not to its earlier speed.
-        LeanTween.delayedCall(t, continueAnim);
+        // Freezes the current clip at speed 0; after t seconds continueAnim gives that clip its
+        // earlier speed back. A clip that is already frozen keeps the speed stored first.
+        if (frozenAnimName != currentAnimName || thisAnimation[currentAnimName].speed != 0f)
+        {
+            // Another clip may still be frozen; release it before its speed is forgotten.
+            continueAnim();
+            speedBeforeFreeze = thisAnimation[currentAnimName].speed;
+            frozenAnimName = currentAnimName;
+        }
         thisAnimation[currentAnimName].speed = 0f;
+
+        int id = ++freezeId;
+        LeanTween.delayedCall(t, () =>
+        {
+            if (id == freezeId)
+            {
+                continueAnim();
+            }
+        });
     }
 
     private void continueAnim()
     {
-        thisAnimation[currentAnimName].speed = 1f;
+        // A speed set by someone else during the freeze is left alone.
+        if (frozenAnimName != null && thisAnimation[frozenAnimName].speed == 0f)
+        {
+            thisAnimation[frozenAnimName].speed = speedBeforeFreeze;
+        }
+        frozenAnimName = null;
     }
 
     void skillHurt()
